When a refresh of the flat view fails, the failure is hard to trace and leaves listeners stuck. BeginRefresh has been raised, but RefreshComplete never follows, so anything that pauses itself between the two stays paused. If sorting is the cause, the exception says neither which sort property was involved nor what kind of value could not be compared or read. RefreshComplete should follow BeginRefresh even when the refresh fails, and sorting errors should name the sort property and the types involved. The failure must still reach the caller, with the same exception types as today.

The refresh raises BeginRefresh, rebuilds the rows through Build, raises one Reset, restores the current row and finally raises RefreshComplete. These steps simply follow one another, so any exception in the middle skips the last one. The buddy list uses this class as its CollectionViewType over DiabloUser, and whoever listens to the pair of events probably suspends something on the first and resumes on the second. One failed rebuild then leaves that listener suspended until some later refresh succeeds.

The likeliest source of such an exception is sorting, because it depends on property names and value types that are only known at run time. Two spots matter. Comparer.Default.Compare throws an ArgumentException when two non-null values cannot be compared, and PropertyInfo.GetValue throws a TargetInvocationException when the getter itself throws. Neither message mentions the sort property, although both the sort description and the path are at hand right there.

For the events I want a try/finally with RefreshComplete in the finally block. A catch that raises the event and rethrows would need the raising code twice, once for success and once for failure. Swallowing the exception is worse: the list would silently show old rows and nobody would learn why. To keep the try short, the part that builds the rows and restores the current row goes into a private method, ReplaceRows. It still reads CurrentItem after BeginRefresh has run and does its steps in the same order. BeginRefresh stays outside the try, so a handler that throws there does not trigger RefreshComplete.

For sorting I keep the exception types and improve only what they say. The comparison failure is caught as ArgumentException and thrown again as ArgumentException, with the first one as its inner exception. The getter failure stays a TargetInvocationException, and its inner exception is still the one the getter threw, so code that digs for the real cause finds it at the same depth. I do not turn either failure into a tie or a null value, because that would produce a wrong order without a sign that anything went wrong. The comparison probably runs inside a List.Sort callback, which wraps exceptions in its own InvalidOperationException, so the improved text is then found on an inner exception.

Take a sort description on a property named Avatar whose values are two different objects of a class Picture that does not implement IComparable. Today the comparer only complains that at least one object must implement IComparable. With the new code the message is: Cannot sort by "Avatar": Picture and Picture values cannot be compared, with the full type names in place of Picture. Two values of 3 and 5 still compare as before and give a negative result, since the try has no effect when nothing is thrown.

For a getter, take the path "Status.StatusText" where reading StatusText throws an InvalidOperationException. Today the TargetInvocationException carries only the framework's general text about the target of an invocation. Afterwards it says that reading "StatusText" of the sort property "Status.StatusText" failed and gives the type of the object it was read from. That type is safe to ask for in the catch, because the assignment to value has not happened and value is still the object whose getter ran.

There are some edges to accept. If Build throws, _rows is never reassigned, so RefreshComplete arrives with the old rows in place and without a Reset. The comment on the events promises that the current row has been restored by then, so it has to mention the failure case. If a RefreshComplete handler throws while another exception is on its way out, the handler's exception replaces the first; I leave that alone. A sort description with an empty property name gives an empty pair of quotes in the comparison message, but the two types still point to the cause.

A test should sort by a property with values that cannot be compared, and check that the refresh still throws, that BeginRefresh and RefreshComplete are each raised once, and that the exception chain contains the property name and the value type. A second test should use a getter that throws and check that its own exception is still the inner one of the TargetInvocationException. A third should confirm that a successful refresh raises RefreshComplete exactly once, after the Reset.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Raised around each rebuild: before the rows change, and after the current row has been
-        /// restored.
+        /// restored. RefreshComplete also follows when the rebuild fails, before the exception
+        /// reaches the caller.
         /// </summary>
         public event EventHandler BeginRefresh;
         public event EventHandler RefreshComplete;
@@ -185,6 +186,23 @@
                 BeginRefresh(this, EventArgs.Empty);
             }
 
+            // Listeners may hold state between the two events, so a failed rebuild must not leave
+            // them waiting; the exception itself still goes to the caller.
+            try
+            {
+                ReplaceRows();
+            }
+            finally
+            {
+                if (RefreshComplete != null)
+                {
+                    RefreshComplete(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        private void ReplaceRows()
+        {
             object oldCurrent = CurrentItem;
 
             // The whole list is rebuilt and one Reset is raised instead of per-row changes.
@@ -201,11 +219,6 @@
             {
                 OnCurrentChanged();
             }
-
-            if (RefreshComplete != null)
-            {
-                RefreshComplete(this, EventArgs.Empty);
-            }
         }
 
         #endregion
@@ -478,8 +491,18 @@
                     else
                     {
                         // Comparer.Default puts null first and otherwise needs the values to
-                        // implement IComparable, throwing if neither does.
-                        result = System.Collections.Comparer.Default.Compare(va, vb);
+                        // implement IComparable; its own error does not say which property is at
+                        // fault, so that is added here.
+                        try
+                        {
+                            result = System.Collections.Comparer.Default.Compare(va, vb);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                                "Cannot sort by \"{0}\": {1} and {2} values cannot be compared.",
+                                sd.PropertyName, va.GetType(), vb.GetType()), ex);
+                        }
                     }
                     if (result != 0)
                     {
@@ -518,7 +541,17 @@
                 {
                     return null;
                 }
-                value = property.GetValue(value, null);
+                try
+                {
+                    value = property.GetValue(value, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // The getter threw; its exception stays the inner one.
+                    throw new TargetInvocationException(string.Format(CultureInfo.CurrentCulture,
+                        "Reading \"{0}\" of the sort property \"{1}\" failed on {2}.",
+                        name, path, value.GetType()), ex.InnerException);
+                }
             }
             return value;
         }
